The notification dialog only goes forward. Once the user presses Next, the message that was on display is gone, and after the last message Next disappears too, so somebody who clicks too quickly cannot reread what they skipped without leaving the dialog. Let the user go back with Alt+Left through the messages already shown since the dialog opened, and forward again with Next, without asking the server again for messages it has already delivered. Code that reads the dialog's message after it closes must still get the furthest message reached, even if an older one is on display.

The dialog holds exactly one message at a time. On load it copies msg.msgCount into msgCount, renders msg, and hides btn_NextMsg when the count is zero. In btnNext_Click a successful result with data is rendered, then assigned to msg, and its count replaces the old one. Nothing keeps a reference to the message that was there before, so it is lost to the user as soon as its successor arrives. That is the whole cause: the form has a current message but no memory of the ones it has shown.

Take a run of three messages: A with msgId 11 and count 2, B with msgId 12 and count 1, C with msgId 13 and count 0. Today the user opens on A, presses Next twice and lands on C. At that point msgCount is 0, the button is hidden, and A and B are out of reach. With the new behaviour the form remembers A, B and C in order, and Alt+Left from C shows B, then A. A further Alt+Left at A changes nothing in the form, because the position is already 0 and the key press falls through to the base class.

I want the memory to live in the form as an ordered list plus an index of the message on display. The tempting shortcut is to move msg itself backwards, since the display and the service call both revolve around it. That would break two things. The call to GetLastestMessage passes msg.msgId, so a Next after stepping back would fetch B again although the form already has it. And one caller, in MainViewModel, reads formNotify.msg back into its own variable, so it would receive an older message merely because the user was rereading. Keeping msg on the furthest message reached and tracking the displayed one separately avoids both.

Next therefore gets two meanings that the user need not distinguish. While the index is before the end of the list, it moves one step forward through what is already held and returns before the service is touched. Only at the end does it ask for the message after msg.msgId, as it does now. In the example, from A it shows B and then C with no request at all, and that replay also works when the connection is down.

The visibility rule has to change along with this. Today the button is hidden whenever msgCount is 0, which is right only while the newest message is on display. In the example the count stays 0 after C, so stepping back to B under the old rule would leave the user with no way forward. The button should be visible when the count is not zero or when a later message is already held. At B the index is 1 and the list has 3 entries, so 1 is less than 2 and the button comes back; at C, 2 is not less than 2 and the count is 0, so it goes away again.

Because load, going back, replaying and fetching all need the same three things, namely setting the index, rendering the text and settling the button, I put them into one private helper that takes the index to show. Rendering still goes through SetTitleAndContent, which stays public with its present signature. The separate hiding checks in the load handler and at the end of the Next handler then become redundant. A successful result without data needs no check of its own: it changes neither the count nor the list, and the button that was just clicked stays visible.

For going back I choose a key rather than a second button. A button would have to be placed next to controls whose positions are laid out elsewhere, and guessing coordinates in this class risks overlapping them. Overriding ProcessCmdKey lets the form see Alt+Left before the focused text box or button acts on it. The cost is that a shortcut is less discoverable, and a proper button can later call the same helper.

A few edges remain. An unsuccessful result returns before anything is recorded, so the list and msg stay in step. The load handler clears the list before adding msg, so that if the same instance is ever loaded a second time it starts from the new message rather than the old run. A dialog with a single message and a count of 0 behaves as it does now: text shown, no Next, and Alt+Left has nowhere to go.

A test should walk the three-message run with a substitute service and pin down the number of requests: two on the way to C, and still two after going back to A and forward again. It should also check the button at each position, and that msg is C while A is on display. The comment at the top of the class describes Next as always asking the service and ties the hidden button to the count alone, so it has to be brought in line.

@@ -1,11 +1,14 @@
 /*
- * Shows one notification message in a read-only text box and lets the user step forward through
- * more messages. The caller sets msg before the form loads; the constructor supplies an empty
- * default. On load the form renders msg and keeps its msgCount. When that count is zero, the Next
- * button is hidden. Next asks ServiceNotify for the message after the current msgId and updates
- * the display, msg and the count in step.
+ * Shows one notification message in a read-only text box and lets the user step through more
+ * messages. The caller sets msg before the form loads; the constructor supplies an empty
+ * default. On load the form renders msg and keeps its msgCount. Alt+Left goes back through the
+ * messages already shown, and Next goes forward through them again. At the newest one, Next asks
+ * ServiceNotify for the message after msg and updates the display, msg and the count in step.
+ * Next is hidden when the newest message is on display and the count is zero. msg always holds
+ * the newest message reached, even while an older one is on display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RENNOTIA.API.Melrorix;
@@ -34,12 +37,15 @@
         public NotifyMessage msg { get; set; }
 
         private int msgCount;
+        // Messages shown since the form loaded, oldest first. The last one is msg.
+        private readonly List<NotifyMessage> shownMessages = new List<NotifyMessage>();
+        // Position in shownMessages of the message on display.
+        private int shownIndex;
         private void FormNotify_Load(object sender, EventArgs e) {
             msgCount = msg.msgCount;
-            SetTitleAndContent(msg);
-            if (msgCount == 0) {
-                this.btn_NextMsg.Visible = false;
-            }
+            shownMessages.Clear();
+            shownMessages.Add(msg);
+            ShowMessageAt(0);
         }
 
         public void SetTitleAndContent(NotifyMessage msg) {
@@ -52,7 +58,30 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void ShowMessageAt(int index) {
+            shownIndex = index;
+            SetTitleAndContent(shownMessages[index]);
+            // A zero count only ends the run at the newest message. Before that, Next still has
+            // messages to replay.
+            this.btn_NextMsg.Visible = msgCount != 0 || shownIndex < shownMessages.Count - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, Keys keyData) {
+            // Going back changes only the display. msg stays on the newest message, because the
+            // caller and the next service request both rely on it.
+            if (keyData == (Keys.Alt | Keys.Left) && shownIndex > 0) {
+                ShowMessageAt(shownIndex - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
         private void btnNext_Click(object sender, EventArgs e) {
+            // After going back, replay the messages already held before asking for a new one.
+            if (shownIndex < shownMessages.Count - 1) {
+                ShowMessageAt(shownIndex + 1);
+                return;
+            }
             try {
                 // The current msgId tells the service which message to follow. An unsuccessful
                 // result leaves the form unchanged.
@@ -63,12 +92,10 @@
                 // A successful result with null data keeps the current message and count, so Next
                 // stays visible.
                 if (result.data != null) {
-                    SetTitleAndContent(result.data);
                     msg = result.data;
                     msgCount = result.data.msgCount;
-                }
-                if (msgCount == 0) {
-                    this.btn_NextMsg.Visible = false;
+                    shownMessages.Add(msg);
+                    ShowMessageAt(shownMessages.Count - 1);
                 }
             }
             catch (Exception ex) {
